Applying the net.tcpstack tweak can record a rollback payload with holes in it. When the profile reads back with no value for auto-tuning, ECN or timestamps, that field becomes an empty string, the read still counts as a success, and the tweak goes on to overwrite all three settings. The user's original value is then lost, and undo has nothing to put back. Apply should stop with the existing read-failed error, before recording or changing anything, unless all three prior values are known. Reading the state must behave as today for the other tweaks, and the payload format must stay the same.

ApplyAsync has one test on the prior state: whether ReadAsync returned null. If it did, the method throws Tcp.ReadFailed and nothing is recorded. Anything else is accepted as the state to roll back to. The class summary promises that apply captures the exact prior values, so the question is whether a non-null TcpState really guarantees that. It does not.

The gap comes from how a missing value travels. The read script wraps each field in an interpolated string so that enum values arrive as text names. The same wrapping turns a property with no value into an empty string, which is perfectly good JSON. On the parsing side, a JSON null is also folded into an empty string by the ?? "" fallback. Neither case throws, so neither reaches the path that yields null. The comment there says that an empty string never matches any expected value. That is enough for a comparison, but it is no help to apply, which does not compare the values and only stores them.

Take the output {"A":"Normal","E":"","T":"Disabled"}. Today it parses to a TcpState with AutoTuning Normal, Ecn empty and Timestamps Disabled. It is not null, so ApplyAsync carries on, the payload becomes {"AutoTuning":"Normal","Ecn":"","Timestamps":"Disabled"}, and ECN is then set to Disabled. Whatever ECN was before is gone. UndoEngine deserializes this payload back into a TcpState, and whatever it does with the empty Ecn, it cannot recover a value that was never captured. With the new check the same output leads to Tcp.ReadFailed, with no undo record and no change to the profile.

A complete read should see no difference. {"A":"Restricted","E":"Enabled","T":"Disabled"} gives Restricted, Enabled and Disabled in the state, passes the new test, and is recorded as {"AutoTuning":"Restricted","Ecn":"Enabled","Timestamps":"Disabled"}, just as it is now. The only inputs whose outcome changes are those where at least one of the three is blank.

The obvious place for the test would be ReadAsync itself, returning null for any blank field. I decide against it because that method is shared. TcpAutoTuningTweak and TcpOptionsTweak both call it, and the former has an IsNormal test that, judging by its name, probably cares only about the auto-tuning level. A blank ECN field would suddenly make the whole state unknown for it. Being unable to restore is a concern of whoever is about to overwrite the values, so ReadAsync keeps returning what it returns today, and its documentation says that a non-null result can still have blanks.

Another option is to leave out of the Set command whichever field could not be read. Then the tweak would be half applied: the header says that IsAppliedAsync wants Normal, Disabled and Disabled, so it would go on reporting the tweak as not applied after a successful apply. Refusing is simpler and more honest. It does have a cost that I accept: on a machine where one of these properties never has a value, apply used to go ahead and now always stops. That follows from requiring a known prior state.

The question of whether all three values are there belongs on TcpState, since it depends only on its three strings. I make it a method and not a property on purpose. System.Text.Json writes public readable properties, so a computed property would add a fourth key to every stored payload. UndoEngine and UndoPolicy both deserialize this record, and saved undo data may outlive a version, so the JSON should keep exactly its three keys. A method is ignored by the serializer, and the positional constructor stays as it is, which leaves deserialization alone.

The test uses IsNullOrWhiteSpace, matching how a blank result is as useless as an empty one here. It also covers null: a payload deserialized without one of its keys can hold null despite the non-nullable declaration. I do not check the text against a list of known level names. Windows may report a name that I have not listed, and turning down a perfectly restorable value would be a new bug. Presence is what the rollback needs.

The error stays Tcp.ReadFailed, thrown as the same LocalizedException. From the user's point of view the current settings could not be read, which is exactly what happened, and reusing the key avoids needing new localized text. The check sits ahead of the undo record, so the existing promise that apply aborts before anything is recorded or changed now holds for a partial read as well. The comments that describe the payload and the blank fields need to say this too.

Tests should run ApplyAsync with a fake shell that returns each of the three fields blank in turn, once as an empty string and once as JSON null. Each case should expect the exception, no undo record and no second PowerShell call. A complete state should still give one record whose Extra has only the keys AutoTuning, Ecn and Timestamps. One more test should call ReadAsync directly with a blank field and expect a non-null state, so that nobody later moves the refusal into the shared read.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets three fields of the InternetCustom TCP setting through PowerShell. ReadAsync runs
  * a Get-NetTCPSetting pipeline that projects the fields into a compact JSON object with keys A, E
- * and T. It parses that object into a TcpState and returns null on any failure. IsAppliedAsync
- * compares the parsed state with Normal, Disabled and Disabled. ApplyAsync uses the state as its
- * rollback payload before it runs one Set-NetTCPSetting. TcpAutoTuningTweak also calls ReadAsync.
+ * and T. It parses that object into a TcpState and returns null on any failure; a field without a
+ * value does not count as a failure and stays blank in the state. IsAppliedAsync compares the
+ * parsed state with Normal, Disabled and Disabled. ApplyAsync uses the state as its rollback
+ * payload before it runs one Set-NetTCPSetting, and refuses to start when any of the three values
+ * is blank, because the setting could not be put back. TcpAutoTuningTweak also calls ReadAsync.
  */
 using System.Text.Json;
 using PelbeVan.Core.Abstractions;
@@ -15,7 +17,8 @@
 /// <summary>
 /// <c>net.tcpstack</c> — one <c>Set-NetTCPSetting</c> against the <c>InternetCustom</c> profile:
 /// AutoTuningLevelLocal = Normal, EcnCapability = Disabled, Timestamps = Disabled. RETIRED.
-/// Apply captures the exact prior values as its rollback payload.
+/// Apply captures the exact prior values as its rollback payload, and changes nothing when one of
+/// them is unknown.
 /// <c>Get-NetTCPSetting</c> / <c>Set-NetTCPSetting</c> only.
 /// </summary>
 public sealed class TcpStackTweak : Tweak
@@ -24,7 +27,9 @@
 
     /// <summary>
     /// Wrapping each field in an interpolated string turns the enum values into text names such as
-    /// Normal, which the JSON then carries. -Compress keeps the output on one line.
+    /// Normal, which the JSON then carries. A property without a value turns into an empty string
+    /// the same way, so it reaches the JSON as blank text and does not make the read fail.
+    /// -Compress keeps the output on one line.
     /// </summary>
     private const string ReadScript =
         "Get-NetTCPSetting -SettingName " + Profile +
@@ -38,8 +43,27 @@
 
     public TcpStackTweak(TweakInfo info) : base(info) { }
 
-    public sealed record TcpState(string AutoTuning, string Ecn, string Timestamps);
+    /// <summary>
+    /// The three fields as text names. Serialized as the rollback payload, so its public
+    /// properties are the stored format.
+    /// </summary>
+    public sealed record TcpState(string AutoTuning, string Ecn, string Timestamps)
+    {
+        /// <summary>
+        /// True when every field holds a value, which a rollback needs to restore all three.
+        /// A method and not a property, so that the serializer does not add it to the payload.
+        /// </summary>
+        public bool HasAllValues() =>
+            !string.IsNullOrWhiteSpace(AutoTuning)
+            && !string.IsNullOrWhiteSpace(Ecn)
+            && !string.IsNullOrWhiteSpace(Timestamps);
+    }
 
+    /// <summary>
+    /// Reads the current state, or null when it cannot be read at all. A state that is returned
+    /// can still have blank fields; check <see cref="TcpState.HasAllValues"/> before relying on it
+    /// for a rollback.
+    /// </summary>
     public static async Task<TcpState?> ReadAsync(TweakContext ctx)
     {
         var r = await ctx.Shell.RunPowerShellAsync(ReadScript, ctx.Ct).ConfigureAwait(false);
@@ -52,8 +76,9 @@
             // non-object root all throw and land in the catch below.
             using var doc = JsonDocument.Parse(r.Output.Trim());
             var root = doc.RootElement;
-            // A JSON null field becomes an empty string, which never matches any of the expected
-            // values.
+            // A JSON null field becomes an empty string, like a property without a value. It never
+            // matches any of the expected values, and ApplyAsync does not accept it as a prior
+            // value. The state is still returned, for callers that need only some of the fields.
             return new TcpState(
                 root.GetProperty("A").GetString() ?? "",
                 root.GetProperty("E").GetString() ?? "",
@@ -78,12 +103,14 @@
 
     public override async Task ApplyAsync(TweakContext ctx)
     {
-        // If the read fails, apply aborts before anything is recorded or changed.
-        var prev = await ReadAsync(ctx).ConfigureAwait(false)
-                   ?? throw new LocalizedException(Text.Of("Tcp.ReadFailed"));
+        // If the read fails or leaves any field blank, apply aborts before anything is recorded or
+        // changed. The Set command overwrites all three fields, so a blank one would be lost.
+        var prev = await ReadAsync(ctx).ConfigureAwait(false);
+        if (prev is null || !prev.HasAllValues())
+            throw new LocalizedException(Text.Of("Tcp.ReadFailed"));
 
-        // The whole prior state is serialized as the payload and is recorded before the Set
-        // command runs.
+        // The whole prior state, with all three values known, is serialized as the payload and is
+        // recorded before the Set command runs.
         ctx.AddUndo(new UndoRecord
         {
             Kind = "nettcp",
